A message row cannot show how many responds it has or whether it has any, because the model exposes only the raw respond list. The list is also awkward to change: adding or removing a respond in place tells the page nothing, so the row goes stale unless the caller builds and assigns a whole new list. The message should expose a respond count and a has-responds flag that stay current. It should also offer a supported way to add, remove or clear responds that keeps bindings up to date, even when no list exists yet.

Right now MessageResponds is a plain List<MessageRespond> behind a property whose setter raises only "MessageResponds". The comment above its getter says it plainly: the property notifies only when the list is replaced, and adding or removing items in place raises nothing. So a caller holding a MessageModel that wants to append a respond has two poor choices. It can call MessageResponds.Add and accept that nothing bound to the row updates, or it can copy the list, add to the copy and assign it back.

The row also has nothing to bind a count or a "has any" state to. A template that wants to show "3" next to a respond icon, or hide the collapse and expand area when there are no responds, would have to bind to MessageResponds.Count. That path never raises a change for Count, and it fails when the list is null. MessageResponds starts as null because the field has no initialiser, so this case is real for every message that has no responds yet.

What I want is two read-only properties derived from the list, RespondCount and HasResponds, and a small set of methods that change the list in place and raise the right notifications. Those are AddRespond, RemoveRespond and ClearResponds. The count and the flag have no backing fields. They read messageresponds each time, so they cannot drift from the list. RespondCount returns 0 when the list is null, and HasResponds is simply RespondCount greater than 0.

I thought about switching MessageResponds to an ObservableCollection, which the view models already use for their message lists. That would change the public type of a property that other code assigns and probably iterates. Any caller that sets it from a List built out of an API response would stop compiling. Keeping List<MessageRespond> and adding mutator methods leaves every current assignment working exactly as it does today. The new methods are an option for callers that want live updates, not a requirement.

I also thought about having the count setter-driven, with a stored int updated whenever the list changes. It would go wrong the moment anyone edits the list directly, which the model cannot prevent. A computed getter is always right at the time it is read. The only gap is notification, and the methods and the setter close that gap for every path the model controls.

The MessageResponds setter keeps raising "MessageResponds" first, as it does now. It then raises "RespondCount" and "HasResponds" through a private helper, NotifyRespondCountChanged, so the pair always travels together. AddRespond, RemoveRespond and ClearResponds each raise "MessageResponds" too, and then call the same helper. Raising "MessageResponds" with the same list reference may not make an ItemsSource binding rebuild, because the value has not changed. But anything listening to PropertyChanged for that name, such as code that rebuilds RespondStack, probably does react. So it is the honest signal that the contents changed.

AddRespond creates the list when messageresponds is null before adding. It then raises the notifications, and because the reference went from null to a new list, bindings on MessageResponds see a real change as well. RemoveRespond returns bool, mirroring List.Remove. It returns false without raising anything when the list is null or the item is not in it, so a no-op does not trigger a redraw. ClearResponds likewise does nothing when the list is null or already empty. Otherwise it clears the list and raises the notifications. AddRespond does not filter a null respond. List accepts one, and the count will include it, which matches what a direct Add does today.

An example: a message whose MessageResponds holds two responds. Today a caller does MessageResponds.Add(r), the list holds three items, and no PropertyChanged fires, so a label bound to a count, if one existed, would still read 2. With AddRespond(r), the list holds three items, PropertyChanged fires for "MessageResponds", "RespondCount" and "HasResponds", and RespondCount reads 3 while HasResponds stays true.

Another example: a fresh MessageModel with no responds. Today MessageResponds is null, and a binding to MessageResponds.Count yields nothing. With the change, RespondCount is 0 and HasResponds is false. After AddRespond(r) the list exists with one item, RespondCount is 1 and HasResponds flips to true, with notifications for all three names. If the caller then calls RemoveRespond(r), it returns true, the count goes back to 0 and HasResponds to false. A second RemoveRespond(r) returns false and raises nothing.

Assigning MessageResponds = null on a message that had responds now raises "RespondCount" and "HasResponds" as well as "MessageResponds". RespondCount becomes 0. That is an extra pair of notifications on an existing path, but it adds no new result for any current caller. Code that only reads MessageResponds, as the chat and discussion view models presumably do, sees the same list as before.

The comment on the MessageResponds getter becomes partly false, because replacing the list now raises more than one name. It also needs to point at the supported way to mutate the list, so I am rewriting it. It will say that replacing the list raises MessageResponds, RespondCount and HasResponds. It will say that the three methods raise the same notifications, and that editing the list directly still raises nothing. Nothing else in the class refers to the responds, and IsRespondMessageShowHide, IsCollapse and IsExpand stay independent as their comments say. I am not tying HasResponds to them, since that would change what existing callers get.

A test should pin down a few things. RespondCount is 0 and HasResponds false on a new model. AddRespond on a null list creates one and raises exactly "MessageResponds", "RespondCount" and "HasResponds", in that order. RemoveRespond returns false and raises nothing for an item that is absent. ClearResponds on an empty list raises nothing. Assigning a new list through the setter still raises "MessageResponds" first, followed by the two count names.

@@ -313,14 +313,38 @@
 		/// </value>
 		public List<MessageRespond> MessageResponds
 		{
-			// MessageResponds notifies only when the list is replaced; adding or removing items in
-			// place raises nothing.
+			// Replacing the list raises MessageResponds, RespondCount and HasResponds. To change the
+			// list in place, use AddRespond, RemoveRespond or ClearResponds so the same
+			// notifications are raised; editing the list directly still raises nothing.
 			get { return messageresponds; }
 			set
 			{
 				messageresponds = value;
 				OnPropertyChanged("MessageResponds");
-			}
+				NotifyRespondCountChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of responds to this message.
+		/// </summary>
+		/// <value>
+		/// The respond count; zero when there is no respond list.
+		/// </value>
+		public int RespondCount
+		{
+			get { return messageresponds == null ? 0 : messageresponds.Count; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this DaldaRex.Models.MessageModel has any responds.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if there is at least one respond; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasResponds
+		{
+			get { return RespondCount > 0; }
 		}
 
 		/// <summary>
@@ -641,5 +665,62 @@
 				OnPropertyChanged("ReadUnReadImage");
 			}
 		}
+
+		/// <summary>
+		/// Adds a respond to the end of the message responds, creating the list if needed,
+		/// and raises the respond change notifications.
+		/// </summary>
+		/// <param name="respond">The respond.</param>
+		public void AddRespond(MessageRespond respond)
+		{
+			if (messageresponds == null)
+			{
+				messageresponds = new List<MessageRespond>();
+			}
+			messageresponds.Add(respond);
+			OnPropertyChanged("MessageResponds");
+			NotifyRespondCountChanged();
+		}
+
+		/// <summary>
+		/// Removes a respond from the message responds and raises the respond change notifications.
+		/// </summary>
+		/// <param name="respond">The respond.</param>
+		/// <returns>
+		///   <c>true</c> if the respond was removed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool RemoveRespond(MessageRespond respond)
+		{
+			if (messageresponds == null || !messageresponds.Remove(respond))
+			{
+				return false;
+			}
+			OnPropertyChanged("MessageResponds");
+			NotifyRespondCountChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all responds from the message responds and raises the respond change notifications.
+		/// </summary>
+		public void ClearResponds()
+		{
+			if (messageresponds == null || messageresponds.Count == 0)
+			{
+				return;
+			}
+			messageresponds.Clear();
+			OnPropertyChanged("MessageResponds");
+			NotifyRespondCountChanged();
+		}
+
+		/// <summary>
+		/// Raises the notifications for the values derived from the message responds.
+		/// </summary>
+		private void NotifyRespondCountChanged()
+		{
+			OnPropertyChanged("RespondCount");
+			OnPropertyChanged("HasResponds");
+		}
 	}
 }
